An exception can carry key/value entries in its Data collection, and code that throws often puts file names, ids or row numbers there. The debug text built for an exception ignores them, for the exception itself and for its inner exceptions, so the details that explain a failure never reach the log.

Write those entries out, after the stack trace for the main exception and after each inner exception that is printed. Lists should show their items, with long ones cut short. A value that cannot be turned into text must not break the report. Exceptions without entries must read exactly as today.

The header is built from the type's full name, the message, the inner exceptions and the stack trace. Nothing in it looks at e.Data. The inner loop formats each exception with its own ToString, and the platform's standard ToString does not print Data either. So an entry attached with something like ex.Data["File"] = path is lost at both levels, although it was put there precisely to help whoever reads the log.

A caller could copy the entries over with AddCustomData, but every catch site would have to remember to do it, walk the inner chain itself and decide how to print values. The class already receives the exception in its constructor, so it is the natural place to read them. It also keeps two things apart: the "Custom Data" banner stays for what the logging code adds, while a separate label marks what the throwing code attached.

For placement, I put the main exception's entries right after its stack trace, so the existing lines keep their order and the entries close the header. Custom data still comes after all of it, because the header is written at construction. For an inner exception the entries go directly under its "InnerException:" line, labelled "InnerException Data:", so it is clear which exception they belong to. The loop writes at most three levels, and I leave that limit alone; entries on a fourth level are therefore not written.

Take an InvalidOperationException that was never thrown, with message "Import failed", File set to "a.csv" and Rows set to an int array of 3 and 7. Today the text has the full name, the message and an empty "Stack Trace: " line, and that is all. With the new lines it goes on with "Data:", then "  File = a.csv" and "  Rows = [3, 7]". If the same exception has no entries, AppendData returns before writing anything and the text is identical to today's.

The array matters because plain ToString on it would give only "System.Int32[]", which tells the reader nothing. I therefore expand anything that implements ICollection, which covers arrays and the usual lists. I choose ICollection over IEnumerable because a lazy sequence could be endless or do work when enumerated, and a log helper should not set that off. Strings are not ICollection, so they print as they are. Only one level is expanded: a list inside a list shows its type name, which also rules out endless recursion on a collection that contains itself.

Expanding collections brings a size risk, since somebody may attach a large buffer. I stop after twenty items and state how many remain, so an array of 500 numbers ends with "480 more]". Exactly twenty items print in full, because the cut happens only when the loop reaches a twenty-first. A null value or a null item prints as "(null)", so it can be told apart from an empty string.

The main danger is that this text is built while another failure is being handled. Calling ToString on arbitrary attached objects could throw, and then constructing ExceptionData would fail where it works today. FormatDataItem therefore catches whatever a key or value throws and writes "(unreadable ...)" with the type name in its place, so one bad entry costs only itself. Data is also virtual, so an exception type may return null for it; that case is treated like an empty collection.

Entries are read once, at construction. Anything put on the exception afterwards does not appear, just as a later change to the message would not. I say so in the constructor comment, which also has to mention the entries now that they sit between the stack trace and the custom data. Some library exceptions probably fill Data themselves, so their log text will grow; that is the wanted outcome, but any tool that parses these logs line by line should be checked.

Tests should pin down the unchanged text for an exception without entries, the position of "Data:" after the stack trace and before the custom data banner, and the label under an inner exception. They should also cover null, an empty list giving "[]", lists of 20 and 21 items, and a value whose ToString throws, where the remaining entries must still be written.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 
 namespace CustomExceptions
@@ -15,13 +16,19 @@
         private StringBuilder _Text = new StringBuilder();
 
         /// <summary>
+        /// Most items of a single collection value that are written for a data entry
+        /// </summary>
+        private const int MaxDataItems = 20;
+
+        /// <summary>
         /// Default constructor for exception data
         /// </summary>
         /// <param name="e">Exception</param>
         public ExceptionData(System.Exception e)
         {
             // The header is written at construction, so custom data added later always follows the
-            // stack trace.
+            // stack trace and the exception's own data entries. Entries put on the exception after
+            // this point are not picked up.
             GenerateHeader(e);
         }
 
@@ -57,6 +64,7 @@
             // Inner exceptions are written between the message and the stack trace.
             Append(e.InnerException);
             _Text.AppendLine("Stack Trace: " + e.StackTrace);
+            AppendData("Data:", e.Data);
         }
 
         /// <summary>
@@ -73,6 +81,64 @@
                 // Formatting the exception calls its own ToString, so each printed inner exception
                 // also carries its own inner chain.
                 _Text.AppendLine(string.Format("InnerException: {0}", e));
+                // That text leaves out the Data entries, so they are written separately.
+                AppendData("InnerException Data:", e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key/value entries attached to an exception, or nothing if there are none
+        /// </summary>
+        /// <param name="label">Line written above the entries</param>
+        /// <param name="data">Entries</param>
+        private void AppendData(string label, IDictionary data)
+        {
+            // Data is virtual, so an exception type may return null.
+            if (data == null || data.Count == 0)
+                return;
+
+            _Text.AppendLine(label);
+            foreach (DictionaryEntry entry in data)
+                _Text.AppendLine("  " + FormatDataItem(entry.Key) + " = " + FormatDataItem(entry.Value));
+        }
+
+        /// <summary>
+        /// Formats a key or value of a data entry
+        /// </summary>
+        /// <param name="item">Key or value</param>
+        /// <returns>String</returns>
+        private string FormatDataItem(object item)
+        {
+            if (item == null)
+                return "(null)";
+
+            try
+            {
+                var items = item as ICollection;
+                if (items == null)
+                    return item.ToString();
+
+                // A collection's own ToString gives only its type name, so its items are listed.
+                var text = new StringBuilder("[");
+                var count = 0;
+                foreach (var element in items)
+                {
+                    if (count > 0)
+                        text.Append(", ");
+                    if (count == MaxDataItems)
+                    {
+                        text.Append(items.Count - count).Append(" more");
+                        break;
+                    }
+                    text.Append(element ?? "(null)");
+                    count++;
+                }
+                return text.Append("]").ToString();
+            }
+            catch (System.Exception)
+            {
+                // A value that fails to format must not cost the rest of the report.
+                return "(unreadable " + item.GetType().FullName + ")";
             }
         }
     }
